The input helpers only know about the left and right mouse buttons. Press, release and held checks take a true/false "left" flag, so the middle button (wheel click) cannot be queried at all, and no start point is recorded when it is pressed. That rules out common controls such as middle-drag panning or middle-click actions. Please add middle-button support that matches the existing buttons: edge-triggered press and release, held state, and a press start point in both screen and view coordinates. Existing calls that pass true or false must behave exactly as they do now.

Today every mouse button query in the class goes through a Boolean parameter named Left. MousePress, MouseRelease and MousDown each branch on it: true reads LeftButton from Gl.mouse (and Gl.mouseLast for the edge checks), false reads RightButton. A Boolean has exactly two values, so there is no way to ask about a third button. MouseState also carries a MiddleButton, but nothing in the class ever reads it, so any game code that wants a wheel click has to go around this class and read Gl.mouse directly.

Update has the same gap. It polls the devices into the private mouse and keyboard fields and then runs two independent branches. MousePress(true) records mouseLeftStart and mouseLeftStartView, and MousePress(false) records mouseRightStart and mouseRightStartView. A middle press leaves no trace, so a middle-drag feature has nowhere to get its anchor point from.

I want the middle button to be a full peer of the other two. It should have an edge-triggered press, an edge-triggered release, a held check and a pair of start fields, all with the same semantics as left and right. The simplest way to name three buttons is a small enum. I am nesting it inside Input as MouseButton with Left, Right and Middle, so callers write Input.MouseButton.Middle. Nesting keeps the name out of the Snake namespace and avoids any chance of clashing with a type from the XNA input namespace that the file already imports.

One alternative the code itself suggests is to copy the pattern: add MouseMiddlePress, MouseMiddleRelease and MouseMiddleDown, each a single comparison against MiddleButton. That is less code up front. It also triples the naming surface, and the left/right logic would stay split across if/else pairs while the middle logic lives in separate methods. A single enum-based implementation of each check keeps the edge definitions in one place. The Boolean versions then become one-line adapters.

Another option is to widen the Boolean to a nullable or an int, but that would change the signatures existing callers compile against. Adding overloads instead leaves MousePress(Boolean), MouseRelease(Boolean) and MousDown(Boolean) exactly as they are to the caller. Each maps true to MouseButton.Left and false to MouseButton.Right and forwards to the new overload. Overload resolution is unambiguous: a bool argument only binds to the Boolean overload, and an enum value only to the MouseButton overload. The name MousDown keeps its existing spelling, because other code may rely on it.

Reading the right field of a MouseState for a given button belongs in one private helper, GetButton(MouseState, MouseButton). It is a switch returning LeftButton, RightButton or MiddleButton, and ButtonState.Released for anything else. I cannot call it ButtonState, because that is the XNA enum it returns. The default case matters because C# lets any integer be cast to an enum. A value like (MouseButton)7 then reads as Released in both states, so press, release and held all report false instead of throwing. For a polling helper called every frame that is the safest outcome.

With the helper in place, the three public checks become single expressions. MousePress(button) is GetButton(Gl.mouse, button) == Pressed and GetButton(Gl.mouseLast, button) == Released. MouseRelease is the mirror. MousDown compares only Gl.mouse against Pressed. These are the same comparisons the if/else branches make today, only parameterised. Gl.mouse and Gl.mouseLast are probably MouseState values, since the existing code reads LeftButton, X, Y and ScrollWheelValue from them. Passing them to a helper that takes MouseState should therefore compile, though I still have to confirm the declared type in Gl.

For the start points I am adding mouseMiddleStart and mouseMiddleStartView next to the right-button pair, with matching doc comments. Like the others, they are plain public static fields. They start as the zero vector and keep their value until the next middle press. Update gains a third independent branch on MousePress(MouseButton.Middle). It writes new Vector2(mouse.X, mouse.Y) and View.MousePos, exactly as the left and right branches do.

I am also switching the existing two branches to the enum overload, MouseButton.Left and MouseButton.Right. All three then read the same way. This changes no behaviour, because the Boolean overload forwards to exactly those calls.

One existing quirk I am deliberately keeping: the edge test in Update reads Gl.mouse and Gl.mouseLast, but the recorded screen position comes from the private mouse field that Update has just polled. Whether those agree depends on when the caller copies state into Gl. Changing it would alter what mouseLeftStart and mouseRightStart hold today, which this task does not ask for. The middle branch follows the same convention so the three start points stay comparable.

The comment above the branches in Update currently says MousePress(true) tests left and MousePress(false) tests right, and that both starts can be recorded in one call. With three enum-based branches that wording is wrong. The new comment says each button is tested on its own and that several starts can be recorded in one call. The MousePress doc comment also describes the Left flag. I am splitting it: the Boolean overload's comment says it matches the enum overload for Left or Right, and the enum overload's comment carries the Pressed/Released definition. MouseRelease and MousDown get the same treatment. MouseScroll and the keyboard helpers are untouched.

Take one example. Suppose Gl.mouseLast has all buttons Released and Gl.mouse has MiddleButton Pressed, with the cursor at (200, 150). Today MousePress(true) and MousePress(false) both return false, nothing can return true for this press, and Update leaves every start field alone. With the new code, MousePress(MouseButton.Middle) returns true. MousDown(MouseButton.Middle) returns true, and keeps doing so on later frames while the button stays down. Update sets mouseMiddleStart to (200, 150) in the polled mouse coordinates and mouseMiddleStartView to View.MousePos. On the frame the button comes up, MouseRelease(MouseButton.Middle) returns true once.

For a second example, take left Pressed in Gl.mouse and Released in Gl.mouseLast. MousePress(true) returns true today through the if branch. After the change it forwards to MousePress(MouseButton.Left), which compares the same two LeftButton values and also returns true. MousePress(false) with right Released in both states returns false before and after. If left and middle are both newly pressed in the same frame, Update records both start pairs, just as it already can for left and right together.

A test should pin down three things. Each Boolean overload must agree with its enum counterpart over all four Pressed/Released combinations of the current and last state. The middle button must produce press on the rising edge only, release on the falling edge only, and down for as long as it is held. An out-of-range MouseButton value must return false from all three checks rather than throwing. For Update, the test should check that a middle press writes only the middle start fields and leaves the left and right ones at their previous values, and that a held middle button does not overwrite mouseMiddleStart on later calls.

@@ -42,6 +42,26 @@
         /// </summary>
         public static Vector2 mouseRightStartView;
 
+        /// <summary>
+        /// Middle-button counterpart of mouseLeftStart, with the same lifetime and zero default.
+        /// </summary>
+        public static Vector2 mouseMiddleStart;
+        /// <summary>
+        /// Taken from View.MousePos at the same middle press as mouseMiddleStart.
+        /// </summary>
+        public static Vector2 mouseMiddleStartView;
+
+        /// <summary>
+        /// Selects a mouse button for the press, release and held checks. The Boolean overloads
+        /// cover only Left and Right; Middle is reachable only through this type.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle
+        }
+
         #region Getter Mouse
 
         /// <summary>
@@ -102,18 +122,24 @@
             mouse = Mouse.GetState();
             keyboard = Keyboard.GetState();
 
-            // MousePress(true) tests the left button and MousePress(false) the right; the branches
-            // are independent, so both starts can be recorded in one call.
-            if (MousePress(true))
+            // Each button is tested on its own; the branches are independent, so several starts
+            // can be recorded in one call.
+            if (MousePress(MouseButton.Left))
             {
                 mouseLeftStart = new Vector2(mouse.X, mouse.Y);
                 mouseLeftStartView = View.MousePos;
             }
 
-            if (MousePress(false))
+            if (MousePress(MouseButton.Right))
             {
                 mouseRightStart = new Vector2(mouse.X, mouse.Y);
                 mouseRightStartView = View.MousePos;
+            }
+
+            if (MousePress(MouseButton.Middle))
+            {
+                mouseMiddleStart = new Vector2(mouse.X, mouse.Y);
+                mouseMiddleStartView = View.MousePos;
             }
         }
 
@@ -457,27 +483,37 @@
 
         #region Mouse Update
         /// <summary>
-        /// Left true selects the left button and false the right. The result is true only when the
-        /// button is Pressed in Gl.mouse and Released in Gl.mouseLast.
+        /// Left true selects the left button and false the right. Same result as the MouseButton
+        /// overload for Left or Right.
         /// </summary>
         public static bool MousePress(Boolean Left)
         {
-            if (Left)
-                return (Gl.mouse.LeftButton == ButtonState.Pressed && Gl.mouseLast.LeftButton == ButtonState.Released);
-            else
-                return (Gl.mouse.RightButton == ButtonState.Pressed && Gl.mouseLast.RightButton == ButtonState.Released);
+            return MousePress(Left ? MouseButton.Left : MouseButton.Right);
+        }
+
+        /// <summary>
+        /// True only when the button is Pressed in Gl.mouse and Released in Gl.mouseLast.
+        /// </summary>
+        public static bool MousePress(MouseButton button)
+        {
+            return (GetButton(Gl.mouse, button) == ButtonState.Pressed && GetButton(Gl.mouseLast, button) == ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Boolean form of MouseRelease; Left selects the button as in MousePress.
+        /// </summary>
+        public static bool MouseRelease(Boolean Left)
+        {
+            return MouseRelease(Left ? MouseButton.Left : MouseButton.Right);
         }
 
         /// <summary>
         /// Opposite edge of MousePress: the button is Released in Gl.mouse and Pressed in
         /// Gl.mouseLast.
         /// </summary>
-        public static bool MouseRelease(Boolean Left)
-        {
-            if (Left)
-                return (Gl.mouse.LeftButton == ButtonState.Released && Gl.mouseLast.LeftButton == ButtonState.Pressed);
-            else
-                return (Gl.mouse.RightButton == ButtonState.Released && Gl.mouseLast.RightButton == ButtonState.Pressed);
+        public static bool MouseRelease(MouseButton button)
+        {
+            return (GetButton(Gl.mouse, button) == ButtonState.Released && GetButton(Gl.mouseLast, button) == ButtonState.Pressed);
         }
 
         /// <summary>
@@ -485,10 +521,15 @@
         /// </summary>
         public static Boolean MousDown(Boolean Left)
         {
-            if (Left)
-                return Gl.mouse.LeftButton == ButtonState.Pressed;
-            else
-                return Gl.mouse.RightButton == ButtonState.Pressed;
+            return MousDown(Left ? MouseButton.Left : MouseButton.Right);
+        }
+
+        /// <summary>
+        /// Held state with no edge test: true for as long as the button stays Pressed in Gl.mouse.
+        /// </summary>
+        public static Boolean MousDown(MouseButton button)
+        {
+            return GetButton(Gl.mouse, button) == ButtonState.Pressed;
         }
 
         /// <summary>
@@ -504,6 +545,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state of one button from a polled mouse state. Values outside the enum read
+        /// as Released, so every check on them reports false.
+        /// </summary>
+        private static ButtonState GetButton(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                default:
+                    return ButtonState.Released;
+            }
+        }
+
         #endregion
     }
 }
